When a group of path names is not recognised as a multi-legged path, the caller only gets null. The trace does not say whether there were too few names, a leg lacked its suffix, or the trimmed leg names differed. We want the trace to give the reason, the names involved and their position, with near misses easy to tell from routine rejections. A suffix count that does not fit the format should be traced as an error, and a match whose shared name is empty as a warning. Results must stay the same.

DisconnectBitmap has three separate reasons to give up on a run of names, and all of them end in the same return null. The run can be too long for the array, a leg can lack its suffix, or every suffix can be present while the trimmed names disagree. Someone who wonders why two channels were not joined into one path cannot tell these cases apart, even with the trace source turned up to its most detailed level.

The cause is that the method keeps its findings in isComplete and list and then drops them. When TrimSuffixFromEnd returns false, isComplete becomes false, but the index of the failing leg is not kept anywhere. By the time null is returned, the useful fact is lost. The reason therefore has to be traced where it is discovered, or the loop has to carry it forward.

I choose to trace at the point of discovery. The alternative is a richer return value, such as a reason next to the PathData, but that changes the contract of DisconnectBitmap for something only a person reading a log needs. The class already owns _severityLog, so the information belongs there, and null keeps its meaning for every caller.

For the missing suffix, I turn the isComplete assignment into an if that contains the same short-circuit. TrimSuffixFromEnd is still called only while isComplete is true, and with the same arguments. The first failure sets isComplete to false and traces once. Later legs are still not tested, so the trace reports only the first leg without its suffix and makes no claim about the others.

The level matters more than it seems. A caller probably tries one start index after another, possibly for several formats, so a first leg without its suffix is the ordinary outcome. I put that case at Verbose. If a later leg fails, at least one earlier leg did carry its suffix, which makes it a near miss, so it goes to Information. The same reasoning puts the run that does not fit into the array at Verbose, because it is the natural end of a scan.

Take the suffixes "USD" and "CAN" with the names "Abc_USD" and "Abc", starting at index 0. Today the first leg is trimmed to "Abc", the second leg fails its suffix test, and the result is null without a reason. With the new lines the result is still null, but an Information event says that name 1, "Abc", lacks the suffix "can" of leg 2 of 2. The suffix appears in lower case because the constructor stores it that way, and I leave it so, since that is the value really compared.

The most confusing rejection is the one where every suffix is found and the names still differ. With the names "Speed_USD" and "speed_CAN", the trimmed legs are "Speed" and "speed". The suffix comparison ignores case but the name comparison does not, so the run is rejected over a single letter. The new event lists both leg names in order and says that they differ only in case, which a reader could easily overlook.

To decide that, TraceNameMismatch compares every leg name with the last one using StringComparison.OrdinalIgnoreCase. This comparison only selects the wording of the message. It would be tempting to accept such a run as a match instead, but that changes results, and two names that differ in case may be intended as two signals. The helper is reached only when isComplete is still true, so no entry in the list is null. The list cannot be empty there either, because an empty list would already have matched.

A null name needs care in the other helper. It never counts as carrying its suffix, so it arrives in TraceMissingSuffix, where I print it as (null). Otherwise the message would show empty quotes, and a null entry could not be told from an empty string. I pass names[startIndex + i] rather than matcher.Name, so that the reader sees the entry as it was supplied and not after TrimSuffixFromEnd has stripped the surrounding spaces.

There is also a successful outcome that deserves attention. If the names are just "USD" and "CAN", both legs trim down to an empty string, the empty strings are equal, and a PathData with an empty Name is returned. I keep that result, because some code may rely on it, but I trace a Warning with the format and the start index. The source is created with SourceLevels.Warning, so this event should appear without any change to the settings, and that is the intention.

The constructor has a similar gap. It asserts that suffixes.Length equals pathFormat.NumComponents, but the assertion receives only a bool, so a failure does not say which format was wrong or by how much. I store the comparison in a local variable, trace an Error with both counts and the suffixes as given when it is false, and then assert on the same value. The event must come before the assertion, because the assertion probably does not return normally when it fails. After a valid construction, an Information event records the format and the suffixes in use, which makes later rejections easier to interpret.

In TrimSuffixFromEnd I add a Verbose event after TrimEnd that shows what is left of the name. Substring and TrimEnd together can remove more than the suffix: "Abc-_USD" loses both separators and becomes "Abc". When two legs unexpectedly differ or agree, the remaining name is the value to check. This happens for every leg that carries its suffix, so a higher level would be too noisy.

The new events about a run use the prefix FindMatchingSuffixes, although the method is called DisconnectBitmap. The existing match message already uses that prefix, and a reader who filters on it should see matches and rejections together. Renaming the prefix would break such filters for no gain. I also describe the levels in a comment at the trace source, so that whoever raises the level knows what to expect. The cost is small: the joined name list is built only for a name mismatch or a wrong suffix count, and the routine rejections only hand over values already at hand.

A test should first pin the results: null for the too-short array, for the missing suffix and for the differing names, and a PathData with an empty Name for "USD" and "CAN". If a listener can be attached to the source, the test should then check one event per rejected run from FindMatchingSuffixes, at Verbose when leg 1 fails and at Information when leg 2 fails. A case-only difference and a real difference such as "Abc" against "Abd" should give different wording.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class DriveProvider
     {
+        // Error:       the suffix count does not fit the format.
+        // Warning:     a match was found, but its shared name is empty.
+        // Information: construction, matches and near misses.
+        // Verbose:     routine rejections while scanning, and the result of each trim.
         private readonly static SeverityTraceSource _severityLog =
             new SeverityTraceSource("MultiLegPathSuffixSearch", SourceLevels.Warning);
 
@@ -32,10 +36,22 @@
         {
             // One suffix per component is required, because LegCount is taken from the suffix
             // count.
-            PriroraAssert.Assert(suffixes.Length.Equals(pathFormat.NumComponents));
+            bool hasSuffixPerComponent = suffixes.Length.Equals(pathFormat.NumComponents);
+            if (!hasSuffixPerComponent)
+            {
+                // Traced before the assertion, which does not tell the counts.
+                _severityLog.TraceEvent(TraceEventType.Error, 0,
+                    "DriveProvider: format={0} has {1} component(s), but {2} suffix(es) were given: {3}",
+                    pathFormat, pathFormat.NumComponents, suffixes.Length,
+                    string.Join(", ", suffixes));
+            }
+            PriroraAssert.Assert(hasSuffixPerComponent);
             PathFormat = pathFormat;
             // Suffixes are lowered once here, so each comparison only needs to lower the name.
             SuffixList = suffixes.Select(suffix => suffix.ToLowerInvariant()).ToArray();
+            _severityLog.TraceEvent(TraceEventType.Information, 0,
+                "DriveProvider: searching for suffixes {0} format={1}",
+                SuffixList.AsString(false), PathFormat);
         }
 
         /// <summary>
@@ -83,7 +99,12 @@
                     matcher.Name = names[startIndex + i];
                     // Short-circuit: once a leg lacks its suffix, later legs are not trimmed. They
                     // are still added to the list, but the result is then always null.
-                    isComplete = isComplete && TrimSuffixFromEnd(ref matcher.Name, SuffixList[i] );
+                    if (isComplete && !TrimSuffixFromEnd(ref matcher.Name, SuffixList[i]))
+                    {
+                        // Reached at most once per run, for the first leg without its suffix.
+                        isComplete = false;
+                        TraceMissingSuffix(names[startIndex + i], startIndex, i);
+                    }
                     matcher.Name = matcher.Name?.Trim();
                     list.Add(matcher.Name);
                 }
@@ -96,10 +117,29 @@
                         "FindMatchingSuffixes: Found match for {0} format={1} name={2}",
                         new object[] { SuffixList.AsString(false), PathFormat, matcher.Name });
 
+                    if (matcher.Name.Length == 0)
+                    {
+                        // The legs held nothing besides suffixes and separators.
+                        _severityLog.TraceEvent(TraceEventType.Warning, 0,
+                            "FindMatchingSuffixes: match from index {0} has an empty name, format={1}",
+                            startIndex, PathFormat);
+                    }
+
                     // The returned path takes the shared leg name and the format given at
                     // construction.
                     return new PathData { FormatIdData = PathFormat, Name = matcher.Name };
                 }
+                if (isComplete)
+                {
+                    // Every suffix was found, so only the leg names kept the run from matching.
+                    TraceNameMismatch(list, startIndex);
+                }
+            }
+            else
+            {
+                _severityLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "FindMatchingSuffixes: {0} leg(s) from index {1} do not fit into {2} name(s), format={3}",
+                    LegCount, startIndex, names.Length, PathFormat);
             }
             return null;
 		}
@@ -127,11 +167,49 @@
                     // TrimEnd then removes the separator, leaving "Abc".
                     name = name.Substring(0, name.Length - suffix.Length);
                     name = name.TrimEnd(this.trimChars);
+                    _severityLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "TrimSuffixFromEnd: \"{0}\" remains without suffix \"{1}\"", name, suffix);
                 }
                 return isTruncated;
             }
             // A null name never counts as carrying its suffix.
             return false;
+        }
+
+        /// <summary>
+        /// Traces that a leg does not end with its suffix. A failing first leg is
+        /// the usual case while scanning; a failing later leg is a near miss,
+        /// because the legs before it did carry their suffixes.
+        /// </summary>
+        /// <param name="name">The name as supplied, may be null</param>
+        /// <param name="startIndex"></param>
+        /// <param name="leg">Zero based leg number</param>
+        private void TraceMissingSuffix(string name, int startIndex, int leg)
+        {
+            TraceEventType level =
+                leg == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            _severityLog.TraceEvent(level, 0,
+                "FindMatchingSuffixes: name {0} \"{1}\" lacks suffix \"{2}\" of leg {3} of {4}, format={5}",
+                startIndex + leg, name ?? "(null)", SuffixList[leg], leg + 1, LegCount, PathFormat);
+        }
+
+        /// <summary>
+        /// Traces that all suffixes were found, but the trimmed legs do not
+        /// share one name.
+        /// </summary>
+        /// <param name="legNames">The trimmed name of each leg</param>
+        /// <param name="startIndex"></param>
+        private void TraceNameMismatch(IList<string> legNames, int startIndex)
+        {
+            // Leg names must agree in case, although suffixes need not. A difference in case
+            // alone is easy to overlook, so it is pointed out.
+            string lastName = legNames[legNames.Count - 1];
+            bool isCaseOnly = legNames.All(
+                legName => legName.Equals(lastName, StringComparison.OrdinalIgnoreCase));
+            _severityLog.TraceEvent(TraceEventType.Information, 0,
+                "FindMatchingSuffixes: found {0} from index {1}, but the leg names differ{2}: {3} format={4}",
+                SuffixList.AsString(false), startIndex, isCaseOnly ? " only in case" : "",
+                string.Join(", ", legNames.Select(legName => "\"" + legName + "\"")), PathFormat);
         }
 
         private sealed
